A list of torch piece names that was pasted in, rather than typed, can be read wrongly. Names on separate lines without commas run together into one, and an invisible zero-width character copied along with a name stays in it. Such names match no piece even though they look right. Both kinds of list should give the names the player sees, while ordinary comma-separated lists read exactly as before.

Parse breaks the text only at commas and then calls Trim on each part. Trim treats a line break as blank, so a line break next to a comma disappears, but one between two names with no comma stays in the middle of a single name. Trim also does nothing about zero-width characters such as U+200B, which current .NET does not count as white space. In both cases the result is a non-empty string that goes into the list as if it were a good name. The runtime code hashes these names or looks them up as prefabs, so one stray character is enough to make an entry useless.

Take "piece_walltorch\nfire_pit". The present lines give one name with a line break inside it, which no prefab should have. With the line break characters also ending a name, the result is piece_walltorch and fire_pit. Take "\u200Bpiece_walltorch,piece_walltorch" next. Today the two parts differ under the ordinal set, so both are kept and the first is wrong while looking identical to the second. With the mark dropped they are equal, and only one piece_walltorch remains.

I want this in Parse rather than in its callers, because every reader of such a list then agrees on what it says. Splitting on any white space would be shorter, but a name with a space inside is kept whole today and I have no reason to break it. Semicolons stay ordinary characters for the same reason. For the invisible marks I prefer the Unicode format category to a hand-written list of code points, since the category covers the byte order mark and the joiners as well as U+200B, and none of these has a sensible place in a piece name.

The order inside the cleaning step matters. If I trimmed first, a part made of U+200B, a space and a name would keep that space once the mark was gone, so the marks go first and Trim runs on what is left. A part holding nothing but marks becomes empty and falls to the existing length check. Windows line endings produce an empty part between the carriage return and the line feed, and the same check drops it. Null still reads as empty, and the first of each duplicate still keeps its place.

For lists of plain names separated by commas nothing moves: " a, ,b,a" still gives a and b. The comment on Parse speaks only of commas and trimming, so it has to describe the wider rule. Tests should pin two names split by "\n" and by "\r\n", a leading U+200B with and without a following space, a duplicate that differs only by such a mark, and a name with an inner space coming through whole.

@@ -33,17 +33,35 @@
         public const string Default =
             "piece_groundtorch,piece_groundtorch_wood,piece_groundtorch_green,piece_groundtorch_blue,piece_walltorch";
 
+        // A line break ends a name just as a comma does, so a pasted column of names reads as a list.
+        private static readonly char[] separators = { ',', '\n', '\r' };
+
+        // Zero-width marks can come along with a copied name. Trim leaves them in place, and an
+        // ordinal comparison then fails on a name that looks right.
+        private static string Clean(string part)
+        {
+            var kept = new System.Text.StringBuilder(part.Length);
+            foreach (var c in part)
+            {
+                if (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format) kept.Append(c);
+            }
+            // Trimmed last, so that a space behind a mark goes as well.
+            return kept.ToString().Trim();
+        }
+
         /// <summary>
-        /// Splits on commas, trims each part, drops empty parts and keeps the first of each
-        /// duplicate in its original order. Null reads as empty. Example: " a, ,b,a" gives [a, b].
+        /// Splits on commas and line breaks, removes invisible format characters from each part and
+        /// trims it, drops empty parts and keeps the first of each duplicate in its original order.
+        /// Spaces inside a name stay. Null reads as empty. Example: " a, ,b,a" gives [a, b], and so
+        /// does "a\nb".
         /// </summary>
         public static IReadOnlyList<string> Parse(string text)
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
             var names = new List<string>();
-            foreach (var part in (text ?? "").Split(','))
+            foreach (var part in (text ?? "").Split(separators))
             {
-                var name = part.Trim();
+                var name = Clean(part);
                 if (name.Length > 0 && seen.Add(name)) names.Add(name);
             }
             return names;
